A spare purchase history row holds the ordered and received quantities and the expected and received delivery dates, but never says what they add up to. Anyone reading the history has to work out how much is still to come and whether it is late, and the only colour on the row reflects status and priority. Each row should offer the quantity still outstanding, the number of whole days the delivery is late, and a delivery colour. These should stay current when the underlying quantities or dates are written, leaving the record's existing values and status colour alone.

The wrapper presents a purchase history record mostly as it is stored. OrderQuantity, ReceivedQuantity, ExpectDeliveryDate and OrderReceivedDate each write through to the entity, mark the wrapper dirty when the value differs, and raise a notification for themselves alone. Nothing at those four places relates one figure to another. The one KPI colour described at the top of the class comes from the status and priority strings, so it says nothing about whether goods have arrived.

That leaves the useful question to the reader. Take a row with 10 ordered, 4 received, an expected date of 1 March and no received date, looked at on 6 March. Today it yields exactly those raw values, and a person has to work out that 6 are missing and that they are five days late. With the new members the same row gives an OutstandingQuantity of 6, a DeliveryDelayDays of 5 and a DeliveryStatusColor of Red.

I want this in the wrapper, not in converters in the views. The wrapper already turns strings into a KPI colour, so deriving a second colour here matches its job, and every view gets the same rule. Three multi-value converters would each need the same bindings, and the rule about partial deliveries would end up in several places. Keeping the values computed also means nothing new is stored on the entity and nothing new marks the record dirty.

The outstanding quantity is the ordered quantity minus the received one. When no ordered quantity exists I return null instead of 0, because 0 has to mean that everything ordered has come in. A missing received quantity counts as nothing received, so 10 ordered with null received gives 10. A supplier can also send too much: 12 received against 10 ordered would give minus 2, which makes no sense as an outstanding figure, so the result stops at 0.

The delay needs an end date, and choosing it is the real decision. While something is outstanding the delivery is still running, so I measure to today, even if OrderReceivedDate is filled. That date may belong to a first partial shipment, and stopping the clock there would hide the missing remainder. Once nothing is outstanding, the received date is the right end, and the delay becomes a fixed fact about the order instead of a number that grows every day.

Some rows cannot be judged, and they should say so. Without an expected date there is nothing to be late against. If everything has arrived but no received date is recorded, measuring to today would invent a delay, so the answer is null. A row with no ordered quantity and no received date also gives null, which suits a requisition that has not become an order yet. All of these produce the Blank colour, the value the status colour already uses when it has no status.

I compare calendar dates only. If the expected value is 1 March at 18:00 and the goods arrive on 2 March at 06:00, the raw span is twelve hours and its Days value is 0, although anyone reading the dates would call it a day late. Taking the date part of both sides gives 1. An early delivery, say 28 February against 1 March, gives minus 1 day, which I hold at 0 because the member answers how late, and that row is Green.

For the colour I use only Red, Green and Blank, the three values the status colour is known to return. Any delay above 0 is Red, 0 is Green, and an unknown delay is Blank. An open order that is not due yet therefore shows Green. A completed order that came in late stays Red, which I think is right for a history list, since the point of looking back is partly to see which orders ran late.

I considered folding lateness into OrderStatusColor instead of adding a separate colour. That would change what existing bindings show: a row that is Green now because it is not critical would turn Red as soon as its delivery slipped, and users could no longer tell priority from lateness. A separate value leaves the current meaning intact and lets a view choose whether to show it.

Computed values are only useful in a bound view if the view hears about them. Each of the four setters feeds at least one of the new members, directly or through OutstandingQuantity, so each has to announce them. I put the three notifications in one private method and call it beside the existing notification in each setter. Writing a date cannot change OutstandingQuantity, so that notification is sometimes redundant, but one shared method is harder to get wrong than four slightly different lists.

The call sits outside the equality check, next to the notification the setter already raises, so the new members refresh on every write while an entity exists, just as the written property does. It does not touch dirty tracking. Listeners to the general property-changed event will see three extra names per write to these four properties. Code that filters by name is unaffected; anything that reacts to every notification should be checked, though I expect that is rare.

Because the setters run one at a time, a caller that records a final receipt passes through a middle state. In the example, writing 10 into ReceivedQuantity first gives 0 outstanding, no delay and Blank, since the received date is still empty. Writing 4 March into OrderReceivedDate then gives a delay of 3 and Red. The end result does not depend on the order of the two writes, and the brief Blank is honest about what is known at that moment.

Two limits remain. The delay is worked out when it is read, so a view left open past midnight shows yesterday's number until something refreshes it; a timer per row would be out of proportion. Also, a cancelled order with an outstanding quantity and a past expected date will count as late. The status is a plain string whose possible values I would have to confirm first, so I leave it out of the rule instead of guessing at a key.

Tests should pin the quantity cases first: 10 and 4 give 6, 10 and null give 10, 10 and 12 give 0, and a null order gives null. For the delay, expected dates set relative to DateTime.Today keep the open case stable, with fixed dates for completed orders, including the 18:00 to 06:00 pair and an early arrival. A partial delivery with a received date must still count to today. Finally, writing each of the four properties should raise all three derived names, and reading the derived members should leave the dirty state alone.

@@ -3,7 +3,9 @@
  * commands for that row. Each entity-backed property reads as null or a default while no entity is
  * attached. Each setter writes through to the entity, marks the wrapper dirty only on a real
  * change, and raises a change notification. OrderStatusColor turns the status and priority strings
- * into a KPI colour. VesselId and SpareHeaderDetails are not stored on the entity, so the caller
+ * into a KPI colour. OutstandingQuantity, DeliveryDelayDays and DeliveryStatusColor work out the
+ * delivery progress from the quantities and dates, and are announced again whenever one of those
+ * is written. VesselId and SpareHeaderDetails are not stored on the entity, so the caller
  * must set them before the order and attachment commands run, or those commands get null or empty
  * data. Cleanup drops the cached commands and cleans up SpareHeaderDetails before handing over to
  * the base class.
@@ -243,6 +245,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrderQuantity);
+                    RaiseDeliveryProgressChanged();
                 }
             }
         }
@@ -262,6 +265,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReceivedQuantity);
+                    RaiseDeliveryProgressChanged();
                 }
             }
         }
@@ -361,6 +365,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ExpectDeliveryDate);
+                    RaiseDeliveryProgressChanged();
                 }
             }
         }
@@ -380,6 +385,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrderReceivedDate);
+                    RaiseDeliveryProgressChanged();
                 }
             }
         }
@@ -705,6 +711,85 @@
 
             }
         }
+
+        #region Delivery progress
+        /// <summary>
+        /// The part of the ordered quantity that has not arrived yet. Null means there is no ordered
+        /// quantity to compare with, while 0 means everything ordered has arrived. For example, 10
+        /// ordered and 4 received gives 6.
+        /// </summary>
+        public int? OutstandingQuantity
+        {
+            get
+            {
+                if (OrderQuantity == null)
+                {
+                    return null;
+                }
+
+                // A missing received quantity counts as nothing received, and a delivery of more
+                // than was ordered leaves 0 outstanding rather than a negative number.
+                int received = ReceivedQuantity ?? 0;
+                return Math.Max(OrderQuantity.Value - received, 0);
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days by which the delivery is late, or 0 when it is on time, early or not
+        /// due yet. Null means lateness cannot be judged: there is no expected date, or nothing is
+        /// outstanding and no received date is recorded.
+        /// </summary>
+        public int? DeliveryDelayDays
+        {
+            get
+            {
+                // While part of the order is missing the delay keeps running, even if a received
+                // date was recorded for an earlier partial delivery.
+                DateTime? measuredTo = OutstandingQuantity > 0 ? DateTime.Today : OrderReceivedDate;
+
+                if (ExpectDeliveryDate == null || measuredTo == null)
+                {
+                    return null;
+                }
+
+                // Only the dates are compared, so goods due one evening and received the next
+                // morning are one day late.
+                int days = (measuredTo.Value.Date - ExpectDeliveryDate.Value.Date).Days;
+                return Math.Max(days, 0);
+            }
+        }
+
+        /// <summary>
+        /// Red when the delivery is or was late, Green when it is not, and Blank when lateness
+        /// cannot be judged. It is separate from OrderStatusColor, which covers only status and
+        /// priority.
+        /// </summary>
+        public EvraTo.Framework.Common.Model.KPI DeliveryStatusColor
+        {
+            get
+            {
+                int? delayDays = DeliveryDelayDays;
+
+                if (delayDays == null)
+                {
+                    return KPI.Blank;
+                }
+
+                return delayDays > 0 ? KPI.Red : KPI.Green;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the quantities and dates the delivery values are computed from,
+        /// so bound views read them again. It does not affect the dirty state.
+        /// </summary>
+        private void RaiseDeliveryProgressChanged()
+        {
+            RaisePropertyChanged(() => OutstandingQuantity);
+            RaisePropertyChanged(() => DeliveryDelayDays);
+            RaisePropertyChanged(() => DeliveryStatusColor);
+        }
+        #endregion Delivery progress
 
         /// <summary>
         /// Built on first read and reused afterwards, so bindings that read the property several
